The notice, story and activity board tests mostly wait for a text to appear and never ask what else is on screen. A guide hint left over from an earlier step, two story lines shown together, or one activity's text piled under another's would all pass. Please make these tests notice leftovers and things that show too early. Also cover the board opening when the usual first activity is no longer offered, and an award that is only looked at before it is taken. Everything checked today must stay checked.

The waits in these tests are all one-sided. A call such as game.WaitFor on GUI/MainUI/Teaching with "Open your bag" presumably returns as soon as that text is found under the path. It says nothing about whatever else is there. For screens whose whole job is to move from one message to the next, that leaves out half of the behaviour.

The guide is the clearest case. The test goes through "Tap to hand in the quest", "Open your bag", "Tap the item to use it" and "Tap to close", all under the same Teaching path. Suppose the screen holds both "Tap to hand in the quest" and "Open your bag" after the talk is closed. Under the present lines the wait for "Open your bag" succeeds and the test goes on. With the new lines the same screen fails, because the hand-in hint must be absent once the bag hint is there.

I want one small helper for this, WaitForOnly, which takes the path, the text that is due and the text that must not be there. It waits for the first, then reads the same path with the show command and asserts that the second is missing. The order matters: checking for absence before the new text has arrived would race with the screen.

Using one path for both halves is deliberate. A bare absence check passes trivially if the path is mistyped or the object is inactive, since the answer then contains no screen text at all. When the wait on the same path has just succeeded, the path is known to be right and active. That is why I prefer the helper to separate DoesNotContain lines beside each wait, where the two paths could drift apart.

The other route would be to make the session's own wait stricter, but that belongs to the shared test session and probably serves many other tests. Waits that rightly accept several texts on one screen would then be at risk. A private helper keeps the stricter rule to the places where one text is supposed to replace another.

In the guide test I also want to pin the server side between the two quest steps. When the hand-in hint appears, the quest has been accepted but its hand-in button has not been pressed, so role.SubmittedQuests must not contain 1u yet. This uses the same membership query on the role that the file makes already. Without it, a server that records the quest as submitted on acceptance could slip past this point.

The story test claims that lines come one at a time, each on a tap. At present it waits for "the new recruit", clicks the Stage, and waits for "in your bag". If both lines were drawn at once, say "the new recruit" above "in your bag", both waits would succeed. I therefore take one reading of BlackUI after a short wait and before the first tap: the first line must still be there and the second must not. After the tap, the second line must stand without the first. The short wait also catches a story that moves on by itself almost at once, though a slower automatic advance would escape it, and I accept that.

On the board, "Do the daily goals" is awaited after a tap on the second row, but nothing asks whether the gift's text has left ContentList. I check this in both directions: gift text gone when the daily goals show, and daily goals gone when the first row is tapped again. The way back is worth having because the click on row #0 is otherwise followed only by a look at the "Received" label. I also count item 3001 right after "The award is in your bag." appears, in addition to the later count of 3, so that a late delivery cannot hide behind the refused second tap.

Two board situations deserve tests of their own. In the first, the world drops its first activity before the role enters the city. RemoveAt(0) on BoardActivities makes the daily goals the head of the list, so opening the board should bring "Do the daily goals" with no gift text beside it. A client that always asks for one fixed activity would fail here. I rely on the rows following the list order, which the existing RemoveAt(1) followed by a tap on row #1 already assumes.

In the second, the role opens the gift, goes to the other activity and comes back without pressing the award button. The label must not read "Received" at that point, and the button must still deliver: the message appears and the count is 3. This separates taking the award from merely having seen it. It has to be a separate test, because in the existing one the award is taken before any other row is opened, and afterwards "Received" is the right answer.

For the level-up notice, the present test sends "/GM 2 150 0" and waits for the new-hero text, so a notice already in the box at level 1 would satisfy it. Reading DisplayerLeftMsgBox before the chat line and requiring the text to be absent ties the notice to the level-up. After it appears I wait briefly and look again, since the notice should remain until its button is pressed. I match the notice's own text in the early reading and not Root, because the point is this message and not whether the box holds some other one.

The main risk is timing. If the client removes an old text a moment after adding the new one, the reading straight after the wait could catch both. Removal probably completes within the same frame and the show command probably runs later than that, but this still has to be checked by running the tests against the real client. If it proves flaky, the helper is the single place in which to add a short wait. All the existing waits, clicks and assertions remain, with some of them now made through the helper.

@@ -8,6 +8,14 @@
     public class NoticesTests
     {
         const string Talk = "GUI/MainUI/InteractiveUI";
+
+        /// <summary>Waits until a part of the screen shows a text, then checks that another text is not there with it.
+        /// Both look at the same path, so a wrong path fails the wait instead of passing the check.</summary>
+        static void WaitForOnly(GameSession game, string path, string text, string absent)
+        {
+            game.WaitFor(path, text);
+            Assert.DoesNotContain(absent, game.Run("show " + path));
+        }
 
         /// <summary>Login → main city with a new role (no quest yet).</summary>
         static Role EnterCity(GameSession game, System.Action<Role> setup = null)
@@ -46,17 +54,18 @@
                 game.WaitFor(Talk + "/table", "[question]");
                 game.Run("wait 1");
                 game.Run("click " + Talk + "/table/Quest(Clone)");
-                game.WaitFor("GUI/MainUI/Teaching", "Tap to hand in the quest");
+                WaitForOnly(game, "GUI/MainUI/Teaching", "Tap to hand in the quest", "Tap to accept the quest");
+                Assert.False(game.Server.WithWorld(w => role.SubmittedQuests.Contains(1u)));   // accepted, not handed in yet
                 game.Run("click " + Talk + "/info/AcceptBtn");
                 game.WaitFor(Talk + "/table", "Scout the Old Road");   // the captain's next quest: the talk stays open
                 game.Run("click " + Talk + "/btn_Close");
-                game.WaitFor("GUI/MainUI/Teaching", "Open your bag");
+                WaitForOnly(game, "GUI/MainUI/Teaching", "Open your bag", "Tap to hand in the quest");
                 game.Run("click GUI/MainUI/ButtonController/BagFunction");
-                game.WaitFor("GUI/MainUI/Teaching", "Tap the item to use it");
+                WaitForOnly(game, "GUI/MainUI/Teaching", "Tap the item to use it", "Open your bag");
                 game.Run("click GUI/MainUI/ItemBagUI/BagPages/ItemBagPage(Clone)#0/Table/ItemBagCell(Clone)#0");
                 game.WaitFor("GUI/MainUI/TextTip", "Equip");
                 game.Run("click GUI/MainUI/TextTip/Button");
-                game.WaitFor("GUI/MainUI/Teaching", "Tap to close");
+                WaitForOnly(game, "GUI/MainUI/Teaching", "Tap to close", "Tap the item to use it");
                 Assert.True(game.Server.WithWorld(w => role.SubmittedQuests.Contains(1u)));
             }
         }
@@ -77,8 +86,12 @@
                 game.WaitFor(Talk + "/info", "AcceptBtn");
                 game.Run("click " + Talk + "/info/AcceptBtn");
                 game.WaitFor("GUI/MainUI/BlackUI", "the new recruit");
+                game.Run("wait 1");   // untapped, the first line stays and stands alone
+                string untapped = game.Run("show GUI/MainUI/BlackUI");
+                Assert.Contains("the new recruit", untapped);
+                Assert.DoesNotContain("in your bag", untapped);
                 game.Run("click GUI/MainUI/BlackUI/Stage");
-                game.WaitFor("GUI/MainUI/BlackUI", "in your bag");
+                WaitForOnly(game, "GUI/MainUI/BlackUI", "in your bag", "the new recruit");
                 game.Run("click GUI/MainUI/BlackUI/Stage");
                 Assert.Contains("no active object", game.Run("show GUI/MainUI/BlackUI"));
             }
@@ -97,17 +110,53 @@
                 game.WaitFor("GUI/MainUI/ActivityBoardUI/ContentList", "Every new adventurer may take a gift");
                 game.Run("click GUI/MainUI/ActivityBoardUI/ContentList/ContentItem(Clone)#1/Btn");
                 game.WaitFor("UIMsgCenter", "The award is in your bag.");
+                Assert.Equal(3, game.Server.WithWorld(w => World.CountOf(role, 3001)));
                 game.Run("click GUI/MainUI/ActivityBoardUI/ContentList/ContentItem(Clone)#1/Btn");   // taken: refused
                 game.WaitFor("UIMsgCenter", "This award cannot be taken.");
                 Assert.Equal(3, game.Server.WithWorld(w => World.CountOf(role, 3001)));
                 game.Run("click GUI/MainUI/ActivityBoardUI/ActivityBoardList/ActivityBoardItem(Clone)#1");
-                game.WaitFor("GUI/MainUI/ActivityBoardUI/ContentList", "Do the daily goals");
+                WaitForOnly(game, "GUI/MainUI/ActivityBoardUI/ContentList", "Do the daily goals", "Every new adventurer may take a gift");
                 game.Run("click GUI/MainUI/ActivityBoardUI/ActivityBoardList/ActivityBoardItem(Clone)#0");
+                WaitForOnly(game, "GUI/MainUI/ActivityBoardUI/ContentList", "Every new adventurer may take a gift", "Do the daily goals");
                 game.WaitFor("GUI/MainUI/ActivityBoardUI/ContentList/ContentItem(Clone)#1/BtnLabel", "Received");
                 // an activity the server has dropped since the list came: the game's own message
                 game.Server.WithWorld(w => { w.BoardActivities.RemoveAt(1); return 0; });
                 game.Run("click GUI/MainUI/ActivityBoardUI/ActivityBoardList/ActivityBoardItem(Clone)#1");
                 game.WaitFor("UIMsgCenter", "This activity is no longer available.");
+            }
+        }
+
+        // The board opens on whichever activity the world lists first: with the gift dropped before the role comes,
+        // the daily goals' text comes at once and nothing of the gift shows.
+        [Fact]
+        public void ActivityBoardOpensOnFirstListed()
+        {
+            using (var game = new GameSession())
+            {
+                game.Server.WithWorld(w => { w.BoardActivities.RemoveAt(0); return 0; });
+                EnterCity(game);
+                game.Run("click GUI/MainUI/btn_activityboard");
+                WaitForOnly(game, "GUI/MainUI/ActivityBoardUI/ContentList", "Do the daily goals", "Every new adventurer may take a gift");
+            }
+        }
+
+        // Looking at an activity does not take its award: left for another row and opened again, the gift is not
+        // shown as taken, and its button still puts it in the bag.
+        [Fact]
+        public void ActivityAwardWaitsUntilTaken()
+        {
+            using (var game = new GameSession())
+            {
+                Role role = EnterCity(game);
+                game.Run("click GUI/MainUI/btn_activityboard");
+                game.WaitFor("GUI/MainUI/ActivityBoardUI/ContentList", "Every new adventurer may take a gift");
+                game.Run("click GUI/MainUI/ActivityBoardUI/ActivityBoardList/ActivityBoardItem(Clone)#1");
+                game.WaitFor("GUI/MainUI/ActivityBoardUI/ContentList", "Do the daily goals");
+                game.Run("click GUI/MainUI/ActivityBoardUI/ActivityBoardList/ActivityBoardItem(Clone)#0");
+                WaitForOnly(game, "GUI/MainUI/ActivityBoardUI/ContentList", "Every new adventurer may take a gift", "Received");
+                game.Run("click GUI/MainUI/ActivityBoardUI/ContentList/ContentItem(Clone)#1/Btn");
+                game.WaitFor("UIMsgCenter", "The award is in your bag.");
+                Assert.Equal(3, game.Server.WithWorld(w => World.CountOf(role, 3001)));
             }
         }
 
@@ -119,8 +168,11 @@
             using (var game = new GameSession())
             {
                 EnterCity(game);
+                Assert.DoesNotContain("A new hero can join you", game.Run("show GUI/MainUI/DisplayerLeftMsgBox"));   // not at level 1
                 game.ChatLine("/GM 2 150 0");   // 150 experience: level 2
                 game.WaitFor("GUI/MainUI/DisplayerLeftMsgBox", "A new hero can join you from your gang's barrack.");
+                game.Run("wait 1");   // it stays until its button is pressed
+                Assert.Contains("A new hero can join you", game.Run("show GUI/MainUI/DisplayerLeftMsgBox"));
                 game.Run("click GUI/MainUI/DisplayerLeftMsgBox/Root/Button");
                 Assert.DoesNotContain("Root", game.Run("show GUI/MainUI/DisplayerLeftMsgBox"));
             }
